Pressing OK in the Modify Protocol dialog after dropping a protocol template writes the modified version's name, numbers, state and chip data straight into the dropped object. The template must stay as it was, and the accepted version must be a separate object with the same identity as today, so templates remain reusable.

The OK handler takes the object the editor holds and assigns Name, Description, VersionNumber, ParentVersionNumber, VersionState, ChipFamily and ChipDefinition from sourceVersion directly onto it, then recomputes step completeness on it. The comments say that a dropped protocol template replaces the copy, and that Version may return a dropped template. So the handler can be writing into an object that this dialog does not own. Whether the editor duplicates a template on drop still has to be checked, but nothing in the handler guards against it, and the caller then puts that same object into the project as the active version.

Suppose sourceVersion is named "Assay A" with number 3, and the user drops a template named "Load Only" with number 1. Under the present lines the dropped object itself becomes "Assay A", number 3. If it is the palette's own entry, the template is now mislabelled, and later changes to the active version reach it too. With the new lines the dropped object keeps "Load Only" and 1, while a fresh C1ProtocolVersion built from it carries "Assay A" and 3.

I build that copy in the OK handler because it is the one point every accepted result passes through, however it got into the editor. Restoring the template's fields afterwards would be fragile and would still leave the object shared. Keeping the result in a separate field would give the dialog two answers to what its version is. Handing the finished copy back to the editor lets the Version getter stay as it is, and only its comment needs to change.

The copy is made even when no template was dropped, so a reference read from Version before OK is no longer the object returned afterwards. The caller reads Version for the replacement and only then clears the dialog, so that order still works. A test should put a template into the editor, accept, and check that the template's name and number are unchanged, that Version is a different object, and that it has the source's identity and the template's scripts.

@@ -45,8 +45,8 @@
         /// </summary>
         public C1ProtocolVersion Version
         {
-            // Returns whatever the editor holds now, which may be a dropped protocol template. It
-            // is meant to be read after OK.
+            // Before OK this is whatever the editor holds, which may be a dropped protocol
+            // template. OK replaces it with a finished copy, so it is meant to be read after OK.
             get { return this.controlProtocolTemplateEditor1.Version; }
         }
 
@@ -70,18 +70,20 @@
                 return;
             }
 
-            // A protocol template dropped on the chart replaces the copy; it keeps the identity of
-            // the version being modified.
-            edited.Name = this.sourceVersion.Name;
-            edited.Description = this.sourceVersion.Description;
-            edited.VersionNumber = this.sourceVersion.VersionNumber;
-            edited.ParentVersionNumber = this.sourceVersion.ParentVersionNumber;
-            edited.VersionState = this.sourceVersion.VersionState;
-            edited.ChipFamily = this.sourceVersion.ChipFamily;
-            edited.ChipDefinition = this.sourceVersion.ChipDefinition;
+            // A protocol template dropped on the chart replaces the copy. The identity of the
+            // version being modified goes onto a new copy, so the template itself is not changed.
+            C1ProtocolVersion accepted = new C1ProtocolVersion(edited);
+            accepted.Name = this.sourceVersion.Name;
+            accepted.Description = this.sourceVersion.Description;
+            accepted.VersionNumber = this.sourceVersion.VersionNumber;
+            accepted.ParentVersionNumber = this.sourceVersion.ParentVersionNumber;
+            accepted.VersionState = this.sourceVersion.VersionState;
+            accepted.ChipFamily = this.sourceVersion.ChipFamily;
+            accepted.ChipDefinition = this.sourceVersion.ChipDefinition;
             // Completeness is recomputed after the identity fields are set, so the returned
             // version reflects the final steps.
-            StepCompleteness.UpdateStepCompleteness(edited);
+            StepCompleteness.UpdateStepCompleteness(accepted);
+            this.controlProtocolTemplateEditor1.Version = accepted;
             this.DialogResult = DialogResult.OK;
         }
 
